Searching order details by creation date mishandles two kinds of range. When the end date carries no time of day, only rows stamped at exactly midnight on that day are found, so a search from 1 March to 1 March misses nearly everything created on 1 March. An end date given without a time should cover that whole day, while an end with a time keeps its exact, inclusive meaning. When the start lies after the end, the search still goes to the database for nothing; it should return the empty list straight away and say why in the log.

The creation date filter in SearchBy passes both bounds straight into clauses on WebCreateAt: GE for WebCreateDate_start and LE for WebCreateDate_end. The comment above them calls both inclusive, which is true of instants but misleading for days. A date picked without a time arrives as midnight at the start of that day, so LE stops at the first moment of the day the user wanted included. Nothing fails; the list is just shorter than it should be, and that is easy to miss.

Take a start and an end that are both 2024-03-01 00:00. The present lines ask for rows at or after that instant and at or before that same instant, so an order detail created at 10:15 that morning is left out. With the new lines the end becomes 2024-03-02 00:00 and is compared with LT, so the 10:15 row matches and one stamped exactly 2024-03-02 00:00 does not. An end of 2024-03-01 17:30 has a time of day, so it still gets LE with the value as given.

I prefer an exclusive bound at the next midnight to an inclusive one at the last tick of the day. A last-tick value depends on the precision of the database column: a coarser type can round it up to the next midnight and let in rows from the following day. LT on the next midnight has no such gap or overlap whatever the precision, and it only means choosing the operator along with the value.

The other weakness is a reversed range. With a start of 2024-03-05 and an end of 2024-03-01, the present lines build two clauses that no row can satisfy and pass the query on to PmUtilities.GetEntities anyway. The caller can't tell that result from a range that simply has no orders. I don't want to swap the bounds, because that would answer a question nobody asked and hide a mistake in the input. Logging the reason at the caller's loggingLevel and returning newList keeps the empty result and saves the query.

The two cases interact, so the end has to be widened before the order is checked. A start of 2024-03-05 09:00 with a date-only end of 2024-03-05 looks reversed if the raw values are compared, yet it sensibly means from nine o'clock until the end of that day. After widening, the end is 2024-03-06 00:00 and the range is valid. Because a widened end is exclusive, a start equal to it is already too late, so that case uses >= while an exact end uses >. When either bound is missing, the comparison on nullable values is false, so open-ended searches pass through as before.

One value needs care. An end of 9999-12-31 at midnight is a common way of saying no end at all, and adding a day to it would throw, which the surrounding catch would turn into a logged error instead of results. So the last representable date isn't widened and keeps its LE clause. DateTime.MaxValue itself has a time of day and never reaches the addition.

This does change results for one group of callers. Anyone who passes midnight of the following day to mean "up to the end of the previous day" will now get that following day too. The value alone can't separate that intent from a plain date, and the plain date is probably the more common one. I therefore state the rule in the method summary, where a caller choosing an end date will look. Callers of this search still need checking for that habit.

Tests should pin the operator and value for a midnight end, for an end with a time and for 9999-12-31. They should also cover a start later on the same day as a date-only end, which must still run the query, and a start at the next midnight, which must not. A reversed range should give an empty, non-null list and one log entry, and a search with only one bound should still filter on that bound alone.

@@ -2,7 +2,8 @@
  * Reads rows of viewA2Cv1_1_OrderDetails through a PersistenceManager that the caller passes to
  * every method, so the class keeps no state and Dispose has nothing to release. Each method first
  * checks the connection with PmUtilities.IsConnected and logs at the caller's loggingLevel when it
- * fails. GetById builds a one-clause query, SearchBy turns a search DTO into clauses, and the two
+ * fails. GetById builds a one-clause query, SearchBy turns a search DTO into clauses (reading an
+ * end date without a time as that whole day and refusing a reversed date range), and the two
  * list methods run a query the caller has already built. Exceptions are logged and never thrown,
  * so a failure reaches the caller as null or an empty list.
  */
@@ -47,7 +48,10 @@
         }
         /// <summary>
         /// The result is never null. It is an empty list when the manager is disconnected, when
-        /// searchParams is null or another DTO type, or when building or running the query throws.
+        /// searchParams is null or another DTO type, when WebCreateDate_start lies after the end of
+        /// the range, or when building or running the query throws. A WebCreateDate_end at midnight
+        /// is read as a date without a time and covers that whole day; an end with a time of day is
+        /// an exact, inclusive limit.
         /// </summary>
         public EntityList<viewA2Cv1_1_OrderDetails> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -70,6 +74,29 @@
                         var query = new RdbQuery(typeof(viewA2Cv1_1_OrderDetails));
 
                         var searchValues = searchParams as viewA2Cv1_1_OrderDetailsSearchDTO;
+
+                        // An end at midnight is a date without a time, so it is moved to the next
+                        // midnight and treated as exclusive. The last date DateTime can hold has no
+                        // next day and stays as it is.
+                        var webCreateEnd = searchValues.WebCreateDate_end;
+                        bool endIsWholeDay = webCreateEnd.HasValue
+                            && webCreateEnd.Value.TimeOfDay == TimeSpan.Zero
+                            && webCreateEnd.Value.Date < DateTime.MaxValue.Date;
+                        if (endIsWholeDay)
+                        {
+                            webCreateEnd = webCreateEnd.Value.AddDays(1);
+                        }
+
+                        // Both comparisons are false when a bound is missing, so an open-ended
+                        // range is never taken for a reversed one.
+                        bool rangeIsReversed = endIsWholeDay
+                            ? searchValues.WebCreateDate_start >= webCreateEnd
+                            : searchValues.WebCreateDate_start > webCreateEnd;
+                        if (rangeIsReversed)
+                        {
+                            logger.LogInfo("WebCreateDate_start is later than WebCreateDate_end, no rows can match!", loggingLevel);
+                            return newList;
+                        }
 
                         // An id filter is added only when its value is above zero, so 0 or a
                         // negative value means no filter on that field. With WebStoreProviderId 3
@@ -103,17 +130,19 @@
                             query.AddClause(viewA2Cv1_1_OrderDetailsDataRow.StatusEntityColumn, EntityQueryOp.In, searchValues.StatusList);
                         }
 
-                        // Both date bounds are compared with WebCreateAt and both are inclusive.
-                        // Either bound may be given alone, so a start date with no end yields rows
-                        // created on or after the start.
+                        // Both date bounds are compared with WebCreateAt. The start is inclusive,
+                        // and so is an end with a time; a whole-day end stops before the next
+                        // midnight. Either bound may be given alone, so a start date with no end
+                        // yields rows created on or after the start.
                         if (searchValues.WebCreateDate_start.HasValue)
                         {
                             query.AddClause(viewA2Cv1_1_OrderDetailsDataRow.WebCreateAtEntityColumn, EntityQueryOp.GE, searchValues.WebCreateDate_start);
                         }
 
-                        if (searchValues.WebCreateDate_end.HasValue)
-                        {
-                            query.AddClause(viewA2Cv1_1_OrderDetailsDataRow.WebCreateAtEntityColumn, EntityQueryOp.LE, searchValues.WebCreateDate_end);
+                        if (webCreateEnd.HasValue)
+                        {
+                            var endOperator = endIsWholeDay ? EntityQueryOp.LT : EntityQueryOp.LE;
+                            query.AddClause(viewA2Cv1_1_OrderDetailsDataRow.WebCreateAtEntityColumn, endOperator, webCreateEnd);
                         }
                         return PmUtilities.GetEntities<viewA2Cv1_1_OrderDetails>(manager, query, strategy, 1);
                     }
